The paging tests for the execution history's page navigator check little beyond one direction. Going back is never tried: the only thing asked of that move is that it is enabled on the last page. What the first and middle pages allow is not checked, nor is what happens when the total changes but the active page still exists. Page counts rest on a few totals. A user browsing job history moves both ways, so faults there would go unnoticed. Cover these cases, and keep every check that exists today.

The paging half of these tests is sound but lopsided. It has one total for the page count, one case of a shrinking total, one click on next, one click on last, and one change of the rows per page. Each states a rule about the navigator and checks it at a single point. The rules are really about both directions and about limits, and those are the parts that stay open.

The clearest gap is the move back. The last-page test asserts that bindingNavigatorMovePreviousItem is enabled, and no paging test clicks it. A navigator whose previous button went back two pages, or did nothing at all, would satisfy that assertion. With 60 items, the present lines reach page 3, see an enabled button and stop. I want the same start to carry on with a click and require page 2, which a two-page jump to page 1 would fail.

What the move back announces matters too, because the control is only useful if its owner fetches the rows of the new page. For next, the present test demands update, next and refresh in exactly that order. For previous I am more careful. The sequence is probably the same with the next event left out, but I cannot derive that from the assertions here. So I require exactly one refresh and no next, which is the part a user would feel if it broke. If the full order turns out to be settled, the check can be tightened later.

To record only the move back, listening has to start after the navigator has reached the last page. Otherwise the refresh raised on the way there would probably land in the same list, and a count of one would mean nothing. That is why the new test clicks to the end first and calls Listen afterwards, the reverse of the order in the next test.

The enabled state of the buttons is checked only at the far end. I want three positions: the first page allows only moves forward, a middle page allows both, and the last page allows only moves back. The last page needs the same three assertions as today, so I gather them into one helper that takes the expected state of each direction. Nothing is lost there: next and last must still be disabled and previous must still be enabled.

I reach the first page by clicking next and then previous, rather than looking at a freshly built navigator. That makes the test about arriving on page 1, which is when the control has to switch the back move off. A new navigator could have that button disabled merely because it starts out that way, and the test would then pass without any paging logic behind it.

A click on next while the last page is showing should change nothing. PerformClick on a ToolStripItem does nothing when the item is disabled, so this follows partly from Windows Forms itself. It is still worth stating as the user sees it: the active page stays at 3 and no event is raised. It would also catch a navigator that left the button enabled and asked for a refresh anyway.

The page count needs care with numbers, because the default page size is not written in these tests. It can be bounded, though. 51 items making three pages means a size of at most 25, and 60 items also making three pages means at least 20. I therefore keep the default-size cases to totals whose counts the tests already rely on: 30 gives two pages, 51 gives three and 60 gives three. I do not want to write a guessed page size into the suite.

For exact limits I choose ten rows per page, a value the rows-per-page test already selects. At that size 10 items must fill one page and 11 must open a second, while 59 and 60 both give six and 61 gives seven. Today 60 items at ten a page is the only exact multiple checked with a known size, and neither neighbour is tried. I leave out an empty history, since zero items could reasonably count as no page or as one, and nothing here settles which is meant.

The shrinking total has a similar hole. At present 100 items on page 4 become 30, and the active page must be 2. A navigator that jumped to the last page on every drop in the total, whether needed or not, would also give 2. Going from 100 items on page 2 to 60 separates the two: that navigator would land on page 3, while the right answer is to stay on page 2. I add that case, a drop from 60 to 51 where page 3 still exists, and a growing total.

On the clamping side I keep the original case and add 60 items on page 3 falling to 30, and then to 10. Ten items fit on a single page for any size between 20 and 25, so the expected page is 1 whatever the default is. That covers falling all the way to the first page, where an off-by-one in the limit would be most damaging, without depending on the exact default.

The rows-per-page test checks the new size, the count of six and the two events, but never pages afterwards. A button handler that still used the old size would escape it. So I also want a test that picks ten rows for 60 items, clicks last and expects page 6, then clicks previous and expects page 5 with both directions open. It joins the two features in the way a user would.

As for form, theories suit the counts and the changing totals, because only the numbers differ and each failing row is then reported separately. The clicking tests stay as separate facts, since their names say what each position allows. The three item names would be repeated in many more places, so I give them constants, and selecting the rows per page gets a small helper because several tests now need it. The alternative, one long scenario through every page, would hide which rule had failed.

I leave the move to the first page alone. These tests never look up its item, so its name still has to be checked before anything is built on it. A history of a single page is also left open, because no click leads there and the buttons' starting state would need confirming first. The existing test names stay as they are, and the header comment gains a mention of the new check on the enabled moves.

@@ -2,8 +2,9 @@
  * Tests the execution history's FilterControl and PageNavigator on their own, built directly
  * without a shell. FilterControl gets its columns through NewFilter, with Started and Finished as
  * date columns. PageNavigator is driven by setting its totals and clicking its ToolStrip items.
- * Listen records the order of the events it raises. The Rules collection keeps these tests from
- * running in parallel with the other tests of that collection.
+ * Listen records the order of the events it raises, and AssertMoves checks which moves the page
+ * shown allows. The Rules collection keeps these tests from running in parallel with the other
+ * tests of that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -136,24 +137,65 @@
 
         #region PageNavigator
 
-        [Fact]
-        public void PageCountCountsAPartLastPage()
-        {
-            PageNavigator navigator = new PageNavigator { TotalItems = 51 };
-
-            // 51 items need a third page for the rows left over.
-            Assert.Equal(3, navigator.TotalPages);
-        }
-
-        [Fact]
-        public void FewerItemsMoveTheActivePageBackToTheLastPage()
-        {
-            PageNavigator navigator = new PageNavigator { TotalItems = 100, ActivePage = 4 };
-
-            // Thirty items give only two pages, so the active page drops from 4 to the last one.
-            navigator.TotalItems = 30;
-
-            Assert.Equal(2, navigator.ActivePage);
+        // Names of the navigator's ToolStrip items the tests click.
+        private const string NextItem = "bindingNavigatorMoveNextItem";
+        private const string LastItem = "bindingNavigatorMoveLastItem";
+        private const string PreviousItem = "bindingNavigatorMovePreviousItem";
+
+        [Theory]
+        [InlineData(30, 2)]
+        [InlineData(51, 3)]
+        [InlineData(60, 3)]
+        public void PageCountCountsAPartLastPage(int items, int pages)
+        {
+            PageNavigator navigator = new PageNavigator { TotalItems = items };
+
+            // 51 items need a third page for the rows left over, and 60 still fit on it.
+            Assert.Equal(pages, navigator.TotalPages);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(10, 1)]
+        [InlineData(11, 2)]
+        [InlineData(59, 6)]
+        [InlineData(60, 6)]
+        [InlineData(61, 7)]
+        public void PageCountGrowsOnlyPastAFullPage(int items, int pages)
+        {
+            PageNavigator navigator = new PageNavigator { TotalItems = items };
+            ChooseRowsPerPage(navigator, 10);
+
+            // Ten rows fill a page; only the row after them opens the next one.
+            Assert.Equal(pages, navigator.TotalPages);
+        }
+
+        [Theory]
+        [InlineData(100, 4, 30, 2)]
+        [InlineData(60, 3, 30, 2)]
+        [InlineData(60, 3, 10, 1)]
+        public void FewerItemsMoveTheActivePageBackToTheLastPage(int before, int page, int after, int expected)
+        {
+            PageNavigator navigator = new PageNavigator { TotalItems = before, ActivePage = page };
+
+            // Thirty items give only two pages and ten only one, so the active page drops to the last.
+            navigator.TotalItems = after;
+
+            Assert.Equal(expected, navigator.ActivePage);
+        }
+
+        [Theory]
+        [InlineData(100, 2, 60)]
+        [InlineData(60, 3, 51)]
+        [InlineData(60, 2, 100)]
+        public void ActivePageThatStillExistsIsKept(int before, int page, int after)
+        {
+            PageNavigator navigator = new PageNavigator { TotalItems = before, ActivePage = page };
+
+            // The new total still has the active page, so there is no reason to leave it.
+            navigator.TotalItems = after;
+
+            Assert.Equal(page, navigator.ActivePage);
         }
 
         [Fact]
@@ -162,7 +204,7 @@
             PageNavigator navigator = new PageNavigator { TotalItems = 60 };
             List<string> raised = Listen(navigator);
 
-            Button(navigator, "bindingNavigatorMoveNextItem").PerformClick();
+            Button(navigator, NextItem).PerformClick();
 
             Assert.Equal(2, navigator.ActivePage);
             // One click raises update, next and refresh, in that order.
@@ -170,17 +212,68 @@
         }
 
         [Fact]
+        public void PreviousMovesOnePageBackAndAsksForARefresh()
+        {
+            PageNavigator navigator = new PageNavigator { TotalItems = 60 };
+            Button(navigator, LastItem).PerformClick();
+            // Listening starts on the last page, so only the move back is recorded.
+            List<string> raised = Listen(navigator);
+
+            Button(navigator, PreviousItem).PerformClick();
+
+            Assert.Equal(2, navigator.ActivePage);
+            // The move back asks for its rows once and is not announced as a move forward.
+            Assert.Single(raised, e => e == "refresh");
+            Assert.DoesNotContain("next", raised);
+        }
+
+        [Fact]
+        public void FirstPageAllowsOnlyMovingForward()
+        {
+            PageNavigator navigator = new PageNavigator { TotalItems = 60 };
+
+            // Page 1 is reached by moving back, so the back move has to be switched off on arrival.
+            Button(navigator, NextItem).PerformClick();
+            Button(navigator, PreviousItem).PerformClick();
+
+            Assert.Equal(1, navigator.ActivePage);
+            AssertMoves(navigator, back: false, forward: true);
+        }
+
+        [Fact]
+        public void MiddlePageAllowsMovingBothWays()
+        {
+            PageNavigator navigator = new PageNavigator { TotalItems = 60 };
+
+            Button(navigator, NextItem).PerformClick();
+
+            AssertMoves(navigator, back: true, forward: true);
+        }
+
+        [Fact]
         public void LastPageAllowsOnlyMovingBack()
         {
             PageNavigator navigator = new PageNavigator { TotalItems = 60 };
 
             // Moving to the last page of 60 items leaves only the backward moves enabled.
-            Button(navigator, "bindingNavigatorMoveLastItem").PerformClick();
+            Button(navigator, LastItem).PerformClick();
 
             Assert.Equal(3, navigator.ActivePage);
-            Assert.False(Button(navigator, "bindingNavigatorMoveNextItem").Enabled);
-            Assert.False(Button(navigator, "bindingNavigatorMoveLastItem").Enabled);
-            Assert.True(Button(navigator, "bindingNavigatorMovePreviousItem").Enabled);
+            AssertMoves(navigator, back: true, forward: false);
+        }
+
+        [Fact]
+        public void NextOnTheLastPageChangesNothing()
+        {
+            PageNavigator navigator = new PageNavigator { TotalItems = 60 };
+            Button(navigator, LastItem).PerformClick();
+            List<string> raised = Listen(navigator);
+
+            Button(navigator, NextItem).PerformClick();
+
+            // There is no page 4 to show, so nothing is asked for either.
+            Assert.Equal(3, navigator.ActivePage);
+            Assert.Empty(raised);
         }
 
         [Fact]
@@ -189,13 +282,42 @@
             PageNavigator navigator = new PageNavigator { TotalItems = 60 };
             List<string> raised = Listen(navigator);
 
-            ((ToolStripComboBox)Item(navigator, "toolStripComboBoxRowsPerPage")).SelectedItem = 10;
+            ChooseRowsPerPage(navigator, 10);
 
             Assert.Equal(10, navigator.ItemsPerPage);
             Assert.Equal(6, navigator.TotalPages);
             // A new page size raises update and refresh but not next; 60 items at 10 a page make 6
             // pages.
             Assert.Equal(new[] { "update", "refresh" }, raised);
+        }
+
+        [Fact]
+        public void MovesFollowTheRowsPerPageChosen()
+        {
+            PageNavigator navigator = new PageNavigator { TotalItems = 60 };
+            ChooseRowsPerPage(navigator, 10);
+
+            // At 10 a page the last of 60 items is on page 6, no longer on page 3.
+            Button(navigator, LastItem).PerformClick();
+            Assert.Equal(6, navigator.ActivePage);
+            AssertMoves(navigator, back: true, forward: false);
+
+            Button(navigator, PreviousItem).PerformClick();
+            Assert.Equal(5, navigator.ActivePage);
+            AssertMoves(navigator, back: true, forward: true);
+        }
+
+        private static void ChooseRowsPerPage(PageNavigator navigator, int rows)
+        {
+            ((ToolStripComboBox)Item(navigator, "toolStripComboBoxRowsPerPage")).SelectedItem = rows;
+        }
+
+        private static void AssertMoves(PageNavigator navigator, bool back, bool forward)
+        {
+            // Next and last both lead forward, so they are enabled or disabled together.
+            Assert.Equal(forward, Button(navigator, NextItem).Enabled);
+            Assert.Equal(forward, Button(navigator, LastItem).Enabled);
+            Assert.Equal(back, Button(navigator, PreviousItem).Enabled);
         }
 
         private static List<string> Listen(PageNavigator navigator)
